Back and Forward in the work place go wrong when the same control is in the history more than once. After showing A, then B, then A again, Back does nothing and Forward jumps to B, because the position is always taken from A's first entry. Both buttons should move from the entry actually on screen to the nearest different control in that direction, so every step can be retraced. Histories without repeats must behave as they do now, what gets recorded must not change, and neither button should use up a press without changing the display.

The work place keeps a browser-like list of shown controls, and GoBack and GoForward are meant to walk along it. The toolbar's Back and Forward buttons call straight into these two methods, so whatever they decide is what the administrator sees. The list is only half of what such a walk needs. The other half is knowing which entry is on screen, and today that is worked out afresh on every press.

Both methods do it the same way: they loop from index 0, compare each entry with CurrentControl, and act on the first one that is equal. That is sound only while every control occurs once. Refresh(UserControl) adds its argument to the end of the list, and nothing in that step asks whether the control is already there. A control shown a second time therefore has two entries, and the search can only ever find the earlier one.

Take three calls that show A, B and A again, so the list is A, B, A and the screen shows the entry at index 2. Pressing Back, the loop matches at index 0, the `i > 0` test fails, and the loop breaks with nothing changed. Pressing Forward instead, which should do nothing at the end of the history, matches index 0 as well, finds that 0 is less than 2, and shows B. Each button gives the wrong answer for where the user is.

A longer history goes wrong less visibly. With X, A, B, A and the last A on screen, Back matches index 1 and shows X, passing over B entirely. The user sees a move, just not the one that retraces the last step. I find this case worse than the dead button, because nothing suggests that a screen has been skipped.

The cause is that a control reference is being used as a position. CurrentControl says what is displayed, and it has to keep saying so, since the main window reads it to find the current audit log list. It cannot say which of two equal entries is meant. So I keep the position as a separate private integer, `currentIndex`, and leave the public field with its name, type and meaning.

The position has to be set wherever this class moves through the history. Refresh(UserControl) has just put the new control at the end, so there it is the list's count minus one. GoBack and GoForward set it to the index they land on, directly beside the assignment to CurrentControl, so the two values change together. If Show throws inside GoBack, neither has changed yet, and the old pair is still consistent.

A remembered index can go stale, because the list belongs to Agency and other code can probably alter it. CurrentControl is also a public field that anyone may assign. I therefore trust the index only while it is in range and the entry there still equals CurrentControl. Otherwise `FindCurrentIndex` falls back to IndexOf, which is the first match, the same answer the loops give today. A control that is not in the list yields -1, and both methods then leave the display alone, as they do now.

Remembering the index alone would introduce a new annoyance. Suppose X is shown and then A twice in a row, giving X, A, A with index 2 current. Today Back finds the first A at index 1 and goes straight to X. A plain step to index 1 would display the same A again, and the press would seem to have been lost. So both loops step over entries that equal CurrentControl and stop at the first different one, and X still appears after one press.

The same rule repairs a dead end in the other direction. With A, A, B and B on screen, Back lands on index 1. Forward today finds A at index 0, shows the entry at index 1, which is A again, and repeats that on every further press, so B cannot be reached. With the new loop, Forward starts at index 1, looks at index 2, finds B and shows it.

One alternative is to stop Refresh(UserControl) from recording a control that is already in the history, or to move its old entry to the end. That would make first-match lookup correct, but it changes what is recorded: A, B, A would become B, A, and the way back to the first A would be gone. Searching from the end instead is a smaller idea, yet it only moves the fault. After going back from C to A to B in A, B, A, C, B, it would pick the wrong B or A as soon as the position is not the last copy.

I also leave alone the fact that entries after the current position survive when a new control is shown. A web browser would drop them, but here the new control goes to the end whatever the position is, and somebody may rely on returning to those screens. Changing that is a separate decision about what the history means. This work is only about reading the existing history correctly.

GoBack's handling of failures needs one adjustment. Its catch block writes the message to the console and continues, and in the present loop that means going on towards later entries in search of another match. In a loop that runs backwards, continuing would mean trying an even older control after a failed switch, which nobody asked for. So it writes the message and then leaves the loop. GoForward has no catch today and gets none, so an exception there still reaches its caller. The unused read of Disposing in GoBack has no purpose in the new form and goes away.

For a history without repeats nothing should differ, and I can check that by reasoning. The remembered index is then the only index at which CurrentControl occurs, and the neighbour on either side is always a different control, so the first candidate is taken at once. The existing history test presses Back seven times after showing panels; at index 0 the loop has no candidates, so surplus presses stay harmless. SetWindowsMenuButton still runs at the end of both methods, whether or not anything moved.

A new test should show A, B, A and expect Back to give B, a second Back to give A, and a third to change nothing; Forward twice should then give B and A. It should also cover X, A, A with one Back reaching X, and A, A, B with Back followed by Forward returning to B. Last, a case where the current entry is taken out of the list from outside should pin down the fallback: with no other copy of the control left, neither button moves.

@@ -1,8 +1,9 @@
 /*
  * Hosts the work area that shows one user control at a time and keeps a browser-like history of
- * shown controls in the list from Agency.GetUserControlList, with CurrentControl marking the
- * current position. Refresh(UserControl) appends a control and trims the history, while GoBack and
- * GoForward move through it by locating CurrentControl in the list. Each of these three ends by
+ * shown controls in the list from Agency.GetUserControlList, with currentIndex marking the
+ * position of CurrentControl. Refresh(UserControl) appends a control and trims the history, while
+ * GoBack and GoForward step from that position to the nearest different control. Each of these
+ * three ends by
  * enabling the windows-menu button only for instance detail views. Toolbar actions are dispatched
  * on the type of the current control. Model actions on a folder list first re-check that the
  * selected flow still exists and usually ask for confirmation, and instance actions forward to the
@@ -38,6 +39,12 @@
         /// branch of Reload call through it, so a control must have been shown before they run.
         /// </summary>
         public UserControl CurrentControl = null;
+        /// <summary>
+        /// Position of CurrentControl in the history. The same control can have several entries, so
+        /// the control alone does not tell which of them is being shown. Read it through
+        /// FindCurrentIndex, because the list can be changed from outside this class.
+        /// </summary>
+        private int currentIndex = -1;
         private System.ComponentModel.Container components = null;
 
         /// <summary>
@@ -79,6 +86,7 @@
             controlvalue.Dock = DockStyle.Fill;
 
             CurrentControl = controlvalue;
+            currentIndex = Agency.GetUserControlList().Count - 1;
             this.Controls.Add(controlvalue);
             SetWindowsMenuButton();
         }
@@ -128,39 +136,36 @@
         /// </summary>
         public void GoBack()
         {
-            // Finds CurrentControl by Equals and shows the entry just before it. At index 0, or
-            // when CurrentControl is not in the list, the display stays unchanged. No entry is
-            // removed, so GoForward can return to the control being left.
+            // Starts from the entry being shown and takes the nearest earlier one that holds a
+            // different control. With no such entry, or when CurrentControl is not in the list,
+            // the display stays unchanged. No entry is removed, so GoForward can return to the
+            // control being left.
             ArrayList userControlsList = Agency.GetUserControlList();
             #region 我的后退方案
-            if (userControlsList != null && userControlsList.Count > 0)
-            {
-                for (int i = 0; i < userControlsList.Count; i++)
-                {
-                    UserControl uc = (UserControl)userControlsList[i];
-                    if (uc.Equals(CurrentControl))
+            int current = FindCurrentIndex(userControlsList);
+            if (current >= 0)
+            {
+                for (int i = current - 1; i >= 0; i--)
+                {
+                    UserControl ucBack = (UserControl)userControlsList[i];
+                    if (!ucBack.Equals(CurrentControl))
                     {
                         try
                         {
-                            if (i > 0)
-                            {
-                                // Clearing first keeps the previous control from being stacked on
-                                // top of the current one.
-                                this.Controls.Clear();
-                                UserControl ucBack = (UserControl)userControlsList[i - 1];
-                                bool flag=ucBack.Disposing;
-                                ucBack.Dock = DockStyle.Fill;
-                                ucBack.Show();
-                                CurrentControl = ucBack;
-                                this.Controls.Add(ucBack);
-                            }
+                            // Clearing first keeps the previous control from being stacked on
+                            // top of the current one.
+                            this.Controls.Clear();
+                            ucBack.Dock = DockStyle.Fill;
+                            ucBack.Show();
+                            CurrentControl = ucBack;
+                            currentIndex = i;
+                            this.Controls.Add(ucBack);
                         }
                         catch (Exception er)
                         {
+                            // A failure while switching is written to the console, and no older
+                            // entry is tried instead.
                             Console.WriteLine(er.Message);
-                            // A failure while switching is written to the console, and the search
-                            // goes on to later entries.
-                            continue;
                         }
                         break;
                     }
@@ -172,33 +177,51 @@
         }
         public void GoForward()
         {
-            // Mirrors GoBack by showing the entry after CurrentControl; at the last entry nothing
-            // changes. Unlike GoBack, there is no exception handling around the switch.
+            // Mirrors GoBack by showing the nearest later entry that holds a different control;
+            // with none left nothing changes. Unlike GoBack, there is no exception handling around
+            // the switch.
             ArrayList userControlsList = Agency.GetUserControlList();
             #region 我的前进方案
-            if (userControlsList != null && userControlsList.Count > 0)
-            {
-                for (int i = 0; i < userControlsList.Count; i++)
-                {
-                    UserControl uc = (UserControl)userControlsList[i];
-                    if (uc.Equals(CurrentControl))
-                    {
-                        if (i < userControlsList.Count - 1)
-                        {
-                            //先清空否则后悔和前进会累加，致使界面是上上或下下的
-                            this.Controls.Clear(); 
-                            UserControl ucBack = (UserControl)userControlsList[i + 1];
-                            ucBack.Dock = DockStyle.Fill;
-                            ucBack.Show();
-                            CurrentControl = ucBack;
-                            this.Controls.Add(ucBack);
-                        }
+            int current = FindCurrentIndex(userControlsList);
+            if (current >= 0)
+            {
+                for (int i = current + 1; i < userControlsList.Count; i++)
+                {
+                    UserControl ucBack = (UserControl)userControlsList[i];
+                    if (!ucBack.Equals(CurrentControl))
+                    {
+                        //先清空否则后悔和前进会累加，致使界面是上上或下下的
+                        this.Controls.Clear();
+                        ucBack.Dock = DockStyle.Fill;
+                        ucBack.Show();
+                        CurrentControl = ucBack;
+                        currentIndex = i;
+                        this.Controls.Add(ucBack);
                         break;
                     }
                 }
             }
             #endregion
             SetWindowsMenuButton();
+        }
+
+        /// <summary>
+        /// Index of the entry being shown, or -1 when CurrentControl is not in the history. The
+        /// remembered position counts only while it still holds CurrentControl; otherwise the
+        /// first matching entry is used.
+        /// </summary>
+        private int FindCurrentIndex(ArrayList userControlsList)
+        {
+            if (userControlsList == null)
+            {
+                return -1;
+            }
+            if (currentIndex >= 0 && currentIndex < userControlsList.Count
+                && userControlsList[currentIndex].Equals(CurrentControl))
+            {
+                return currentIndex;
+            }
+            return userControlsList.IndexOf(CurrentControl);
         }
 
         /// <summary>
